When the draw effect stalls in the tag sequence, the log gives no hint of where. If a tag never reports that it has moved in, or a new unit's effect never loads or never finishes, the end handler simply does not run. An empty draw ends the same way, surplus units are dropped without a word, and an extra move-in report goes unnoticed. We want warnings in the log that tell these cases apart and say which step and which unit is concerned, without flooding it. Order, timing and outcome of the sequence must stay as they are.

The sequence moves forward on three kinds of wait, and none of them leaves a trace when it goes wrong. TagMovedIn starts ShowNewUnits only when the incremented _movedIn equals _count. Inside ShowNewUnits two loops yield until acquire.IsLoaded and then acquire.IsEffectFinished become true. If any of these conditions is never met, _onEnd is never executed. Gacha_Effect passes its StopEffect as that handler, so the draw effect probably stays on screen, and nothing in the log says which of the three waits is to blame.

There are quieter cases next to these. Setup takes the smaller of units.Length and TAG_MAX, so units past the tenth vanish without a word. With no units _count is 0, the loop in StartMoveInAnimation starts nothing, and the pre-incremented _movedIn can never equal 0, so the handler cannot run. And if more tags report than were set up, the equality test simply ignores the surplus, although a surplus suggests that some tag reports twice and that the new-unit effects may have started too early.

The obvious way to watch the waits is a timeout inside each while loop, but that reaches only the two loops in the coroutine. The move-in wait has no loop at all, it is just a counter. A separate watching coroutine could cover it, but a second StartMoveInAnimation without a stop in between would leave two of them running, and a watcher would end together with the coroutine it is supposed to report on. I prefer to record what is being waited for, and since when, in two fields, and let Update compare the time. One check then serves all three waits, and starting a new wait replaces the old one.

The check must only observe. It writes one warning when a wait has lasted STALL_WARN_TIME, clears the record so the same wait is not reported every frame, and leaves the coroutine alone. I do not want it to skip a unit or force the handler: a slow load that completes after the warning should carry on as it does today. Time.time fits because the circle start already uses it, and a game paused through the time scale does not collect false stalls. The 15 seconds are my judgement. If the new-unit effect waits for a tap, an idle player would trigger one line per wait; that still has to be checked, but the harm is one misleading warning.

Order matters in two places. In StartMoveInAnimation the wait has to be recorded before the tags are started, because a tag could conceivably report at once, and the last report clears the record or hands it on to the unit effects; recording afterwards would overwrite that with a stale move-in wait. In ShowNewUnits the record has to be cleared before _onEnd.Execute(), since the handler might lead to another draw whose own wait must not be wiped. The load wait is recorded before StartEffect, so a failure thrown there is also followed by a warning naming the unit.

StopMoveInAnimation needs the same care. It stops all coroutines, so a draw that is skipped on purpose would otherwise be reported as stalled some seconds later. Clearing _waitingFor there keeps an intended stop silent. The empty draw clears it too, because it warns at once and has nothing further to wait for.

Take a draw of ten units where one tag never reports. Today _movedIn stops at 9, the comparison with 10 is false, and nothing more happens. With the change the flow is the same, but after 15 seconds the log says it is still waiting for the tags to move in, 9 of 10 tags moved in. If instead all ten report and the effect of unit 101 on tag 3 never loads, the warning names unit 101 and tag 3 and says it is waiting for the load. Twelve units still give a _count of 10, now with a warning that 12 were drawn and only the first 10 get a tag.

For surplus reports I warn only when _movedIn is exactly _count + 1. That marks the first surplus report of a run and stays quiet for the rest, so a tag that reports repeatedly cannot flood the log. The coroutine is still started by the same equality and only once per run of the counter.

A test should pin down that each stalled wait yields exactly one warning with the right step and unit, that a normal draw and a stopped draw yield none, and that the handler still runs when a slow load completes after the warning. One limit remains: Update does not run while the component is inactive, so a stall in that state is only reported once it is active again.

@@ -9,12 +9,17 @@
 internal class AcquireTagManager : MonoBehaviour
 {
 	const int TAG_MAX = 10;
+	// Seconds after which a wait of the sequence is reported as stalled.
+	const float STALL_WARN_TIME = 15f;
 	Gacha.AcquireObject[] _objects = new Gacha.AcquireObject[TAG_MAX];
 	Gacha.Gacha_Effect _effect;
 	EventDelegate _onEnd;
 	int _count;
 	int _movedIn;
 	float _circleStart;
+	// What the sequence waits for at present; null if nothing, or if the wait has been reported.
+	string _waitingFor;
+	float _waitStart;
 
 	public static AcquireTagManager CreateObject(GameObject root, Gacha.Gacha_Effect effect)
 	{
@@ -28,6 +33,10 @@
 	public void Setup(GachaEffectDef.UNIT_DATA[] units)
 	{
 		_count = Mathf.Min(units.Length, TAG_MAX);
+		if (units.Length > TAG_MAX)
+		{
+			Debug.LogWarning(string.Format("AcquireTagManager: {0} units drawn, only the first {1} get a tag", units.Length, TAG_MAX), this);
+		}
 		for (int i = 0; i < TAG_MAX; i++)
 		{
 			_objects[i].Setup(i < _count ? units[i] : GachaEffectDef.UNIT_DATA.INIT_INVALID_VALUE, i);
@@ -40,12 +49,23 @@
 		_onEnd = onEnd;
 		_movedIn = 0;
 		_circleStart = 0f;
+		// Before the tags start, as the last one to report ends this wait.
+		if (_count > 0)
+		{
+			BeginWait("the tags to move in");
+		}
+		else
+		{
+			_waitingFor = null;
+			Debug.LogWarning("AcquireTagManager: no tags to move in, the end handler will not run", this);
+		}
 		for (int i = 0; i < _count; i++) _objects[i].StartMoveInAnimation(_objects[i].IsValid);
 	}
 
 	public void StopMoveInAnimation()
 	{
 		StopAllCoroutines();
+		_waitingFor = null;
 		for (int i = 0; i < TAG_MAX; i++) _objects[i].SetVisibility(false);
 	}
 
@@ -66,9 +86,33 @@
 		return Time.time - _circleStart + period * index / Mathf.Max(1, _count);
 	}
 
+	// Notes what the sequence waits for, so that Update can report a wait that does not end.
+	void BeginWait(string what)
+	{
+		_waitingFor = what;
+		_waitStart = Time.time;
+	}
+
+	// Reports a stalled wait once; the sequence itself goes on waiting.
+	void Update()
+	{
+		if (_waitingFor == null || Time.time - _waitStart < STALL_WARN_TIME) return;
+		Debug.LogWarning(string.Format("AcquireTagManager: still waiting for {0} after {1} s, {2} of {3} tags moved in",
+			_waitingFor, STALL_WARN_TIME, _movedIn, _count), this);
+		_waitingFor = null;
+	}
+
 	void TagMovedIn()
 	{
-		if (++_movedIn == _count) StartCoroutine(ShowNewUnits());
+		if (++_movedIn == _count)
+		{
+			_waitingFor = null;
+			StartCoroutine(ShowNewUnits());
+		}
+		else if (_movedIn == _count + 1)
+		{
+			Debug.LogWarning(string.Format("AcquireTagManager: more move-in reports than the {0} tags set up", _count), this);
+		}
 	}
 
 	IEnumerator ShowNewUnits()
@@ -77,11 +121,15 @@
 		for (int i = 0; i < _count; i++)
 		{
 			if (!_objects[i].IsValid) continue;
+			string unit = "unit " + _objects[i].GetUnitId + " (tag " + i + ")";
+			BeginWait("the new-unit effect of " + unit + " to load");
 			acquire.StartEffect(_objects[i].GetUnitId);
 			while (!acquire.IsLoaded) yield return null;
+			BeginWait("the new-unit effect of " + unit + " to finish");
 			acquire.PlayEffect();
 			while (!acquire.IsEffectFinished) yield return null;
 		}
+		_waitingFor = null;
 		if (_onEnd != null) _onEnd.Execute();
 	}
 }
